Readings are stamped with an empty date when a report has no date line, or when they are printed above it. Such results cannot be placed in time. Every reading should carry a usable date: the one the report gives, wherever it is printed, or the local time of processing if the report gives none that can be read. Readings below a date line keep today's dates.

entDate begins as an empty string, and each row copies it into objObs.dtentry. The comment there says the date in force is whichever has been parsed so far, so until a date line has been reached that date is nothing at all. A reading taken from a row above the date line carries a blank dtentry, and in a report with no date line every reading does. What the database insert makes of a blank date still has to be checked, but it is probably either a useless timestamp or a failure.

The rows are all split out before the loop starts, so the report's date can be looked up first and used as the starting value of entDate. I prefer that to filling dtentry afterwards, because the records would already have been added by then. Starting simply from the current time would be shorter, but it would stamp readings above a date line with the processing time even though the report states its own. The loop's handling of date lines stays as it is, so a later date line still takes over for the rows from there on. That matters if one message happens to hold two reports.

Take rows "Na  = 140.0 mmol/L" and then "Date  time: 2024-03-05 10:15:00". At present dtentry is "" on the Na row and only becomes 20240305101500 on the next one. With the lookup it is 20240305101500 from the first row. If the date row is missing and the report is processed at 14:09:10 on 5 March 2024, dtentry is "" throughout today and becomes 20240305140910 on every row.

The lookup stops at the first date line. If its text does not parse, it falls back to the local time and does not search on, since a later date line could belong to another report. I use DateTime.TryParse, which follows the current culture and fails quietly, so the lookup shows no message of its own. It skips the last element just as the loop does, because an unfinished last line is not read there either. One limit remains: if two reports share a message and the first has no date line, its readings take the second one's date. That is still better than a blank, and telling the reports apart would be a separate job.

The comment above the dtentry assignment needs rewording, as there is now a date in force before any date line is reached. Tests should pin down a report with the date above the readings, one with it below, one with none, and one whose date text is unreadable. The two fallback cases should compare against a short window around the current time, not an exact second. The tests refer to this class by the string ST200PRO, and its name and existing methods keep their form; the only new member is private.

@@ -105,7 +105,9 @@
                 dlMsgLog.GeneralLog(iRetRow + " => " + strRetResult[iRetRow].ToString());
             }
 
-            String entDate = "";
+            // Looked up before the loop, so that readings printed above the date line, or in a
+            // report without one, are not stored with an empty date.
+            String entDate = GetStartDate(strRetResult);
             
 
             for (int iRetRow = 0; iRetRow < strRetResult.Length - 1; iRetRow++)
@@ -131,8 +133,8 @@
                         entDate = DateTime.Now.ToString("yyyyMMddHHmmss");
                     }
                 }
-                // Set on every row, so whichever date has been parsed so far is the one current
-                // when AddRecord runs.
+                // Set on every row, so the latest date line reached so far is the one current when
+                // AddRecord runs; above the first date line it is the date from GetStartDate.
                 objObs.dtentry = entDate;
 
                 // The reading is the 8 characters from index 4, with = and unit text removed.
@@ -224,6 +226,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the date for readings that no date line precedes: the first date line of the report,
+    /// or the local time now if there is none or its text cannot be parsed. The last row is left
+    /// out, as it is in the loops of Insert.
+    /// </summary>
+    private string GetStartDate(string[] rows)
+    {
+        for (int iRetRow = 0; iRetRow < rows.Length - 1; iRetRow++)
+        {
+            if (!rows[iRetRow].Contains("Date  time: "))
+                continue;
+
+            DateTime reportDate;
+            string dateText = rows[iRetRow].Replace("Date  time: ", "").Trim();
+            if (DateTime.TryParse(dateText, out reportDate))
+                return reportDate.ToString("yyyyMMddHHmmss");
+
+            // A later date line may belong to another report, so the search ends here.
+            break;
+        }
+        return DateTime.Now.ToString("yyyyMMddHHmmss");
+    }
+
     private void SendACK()
     {
         Byte[] sendBytes = Util.HexStringToByteArray("06");
